In PresentController, the step where a present animation plays once and then moves to its resting motion is written out by hand seven times, across the failure, success, give-up, opening and gallery-complete sequences. The opening sequence even carries the whole fade-marker handler twice, once for the key animation and once for the dia one. A timing or marker fix must be repeated everywhere and is easily missed in one place. We want that playback rule to live in one place. What players see must not change: same animations, same frame waits, same fade, same panels afterwards.

Every result sequence in this class has the same rhythm. A SpriteStudio root is made active, one animation plays a single time, the coroutine lets at least a frame go by, waits while AnimationCheckPlay is true, and then plays animation 1 with a play count of 0. DrawFailureProc, SuccessProc, GiveupPresent1Proc, GiveupPresent2Proc and GalleryCompleteProc each spell this out once, and OpenProc spells it out twice.

The copies are not quite identical, and that is where the risk lies. DrawFailureProc yields two frames before it starts waiting, with a comment saying the second one corrects a one-frame start offset. The others yield one. The trash-box branch of OpenProc starts at animation 2 instead of 0. With everything written inline, a reader has to compare seven blocks to learn which differences are deliberate and which are merely spacing.

OpenProc is the heaviest case. Its two branches differ only in the root they use, the first animation number and the log text. Both assign FunctionUserData a lambda with eight parameters, check Data.IsText, switch on Data.Text and start OpenSubProc on "fade". If a second marker were ever needed, or the marker text changed, both lambdas would have to change together, and forgetting one would break only the opens that use it.

I want one private coroutine that owns the rule, with each caller passing only what is special about it. The root is required. The number of the first animation defaults to 0, the number of start frames defaults to 1, and an optional action runs when the fade marker arrives. With those defaults, the success, give-up and gallery calls name only the root, and the unusual cases stand out: the failure draw asks for two start frames, and the trash-box open asks for animation 2.

I could instead share only the fade handler and leave the play-and-wait steps alone. That would remove the longest duplicate but keep the seven waiting loops, which is the part where the frame count already varies. I could also go further and put the panel display inside the shared coroutine, but the steps after the animation really do differ. DrawFailureProc sets up the retry info, GiveupPresent1Proc fills in a name and GiveupPresent2Proc pays coins, so that work belongs with the callers.

The fade callback is a plain Action and not the library's own delegate type. The callers have no interest in part names or frame numbers; they only want to know that the fade has begun. Keeping the eight-parameter lambda inside the shared coroutine means that signature appears once, with the parameter types it has today, and OpenProc only says that OpenSubProc should start. System is already imported, so Action needs nothing new.

Order matters in the opening case. Today the root is activated, AnimationPlay is called, and only then is FunctionUserData assigned, before the first yield. I keep exactly that order, because assigning the handler before AnimationPlay could behave differently if the library resets or fires something during the call. Roots that pass no fade action never have FunctionUserData touched, just as the success and give-up sequences leave it alone now.

Null handling stays with the callers. GiveupPresent1Proc, GiveupPresent2Proc, OpenProc and GalleryCompleteProc skip the animation when the root is null, whereas DrawFailureProc and SuccessProc use their root directly. Moving a check into the shared coroutine would quietly turn a missing failure or success animation into a skipped one, which is a different result from today's. I leave the guards where they are and add none.

Callers wait with yield return StartCoroutine, the form OpenSubProc already uses for its transitions. The inner coroutine runs up to its first yield straight away, so activation and playback start in the same frame as they do now. When it finishes, Unity resumes the waiting coroutine without a deliberate extra frame. Both run on this component, so a scene change that destroys it ends both.

One subtle difference is that the wait now follows the root passed in, where the old lambdas read the field again on every poll. That would matter only if a field were repointed in the middle of playback. Holding on to the root that was actually started is the sounder choice in any case, since the final AnimationPlay then reaches the same object that was being watched. The direct-open path probably swaps its clones before the opening sequence begins, so I expect no visible effect.

Take a failed draw as an example. At present animeDrawFailure gets AnimationPlay(0, 1), two frames pass, the wait runs until playback stops, and AnimationPlay(1, 0) follows. With the shared coroutine and a start-frame count of 2, the loop yields for 0 and 1, and then come the same wait and the same final call. For a success the count is 1, so there is a single yield, matching the one in SuccessProc today.

Now take an open from the trash box. Today animeOpenDia gets AnimationPlay(2, 1), a text marker of "fade" starts OpenSubProc, one frame passes, and animation 1 follows once playback ends. Afterwards OpenProc picks animeOpenDia and number 2, hands them over together with the same fade action, and gets the same sequence. A marker with any other text, or one that is not text, does nothing in either version. The two log messages stay on their own branches, so the console reads as before.

Selecting the root and number first also tidies OpenProc. The null check and the playback call are each written once after the choice, so the branch now shows only what really depends on whether a key or dia was spent. The explanation above it, that trash-box opens begin at animation 2 and that both animations react to the same fade data, still holds.

Tests should pin down the behaviour that a slip here would break. The program already has a check that the present image is active once the fade comes, and the SpriteStudio stand-in gives animeOpen a "fade" at half a second on animation 0, so the key path is exercised. I would add the same check for a trash-box open that starts at animation 2, and assert that a failed draw waits two frames before polling. It is also worth checking that the right panel appears only after the first animation has stopped.

@@ -442,6 +442,43 @@
 		OpenPresent ();
 	}
 
+	/** 一回再生の演出を待ってから、待機モーションへ切り替える. */
+	/// <summary>
+	/// Shows anime, plays animation introNo once, waits until it stops and then plays animation 1.
+	/// startFrames is the number of frames to let pass before playback is polled. onFade, when
+	/// given, runs each time the animation reports the text user data "fade".
+	/// </summary>
+	IEnumerator PlayThenIdleProc (Script_SpriteStudio_Root anime, int introNo = 0, int startFrames = 1, Action onFade = null)
+	{
+		anime.gameObject.SetActive (true);
+		anime.AnimationPlay (introNo, 1);
+		if (onFade != null)
+		{
+			anime.FunctionUserData = (
+				Script_SpriteStudio_Root InstanceRoot,	// ユーザーデータを所有しているSS5インスタンス
+				string PartsName,	// ユーザーデータの報告があったパーツ名
+				int PartsID,	// ユーザーデータの報告があったパーツのID
+				int AnimationNo,	// 再生アニメのNo
+				int FrameNoDecode,	// ユーザーデータが記録されているフレーム番号(デコード済)
+				int FrameNoKeyData,	// ユーザーデータが記録されているフレーム番号(未デコード)
+				Library_SpriteStudio.Data.AttributeUserData Data,	// ユーザーデータ
+				bool FlagWayBack	// 逆再生中か
+			) => {
+				// フェード開始
+				if( Data.IsText == true && Data.Text == "fade" )
+				{
+					onFade ();
+				}
+			};
+		}
+		for (int i = 0; i < startFrames; i++)
+		{
+			yield return 0;
+		}
+		yield return new WaitWhile( () => anime.AnimationCheckPlay() );
+		anime.AnimationPlay (1, 0);
+	}
+
 	/** プレゼント演出開始. */
 	public void DrawPresent (int rate)
 	{
@@ -466,13 +503,8 @@
 	{
 		// UI非表示と特殊演出の表示
 		HideUI();
-		// Plays animation 0 once and waits until it stops, then moves on to animation 1.
-		animeDrawFailure.gameObject.SetActive(true);
-		animeDrawFailure.AnimationPlay(0, 1);
-		yield return 0;
-		yield return 0;	// 演出調整(1frame開始ズレ補正)
-		yield return new WaitWhile( () => animeDrawFailure.AnimationCheckPlay() ); 
-		animeDrawFailure.AnimationPlay(1, 0);
+		// 演出調整(1frame開始ズレ補正)のため、2frame待つ
+		yield return StartCoroutine( PlayThenIdleProc (animeDrawFailure, startFrames: 2) );
 
 		// リトライ表示
 		if (_retryIndex < 1) {
@@ -500,11 +532,7 @@
 	{
 		// UI非表示と特殊演出の表示
 		HideUI();
-		animeSuccess.gameObject.SetActive(true);
-		animeSuccess.AnimationPlay(0, 1);
-		yield return 0;
-		yield return new WaitWhile( () => animeSuccess.AnimationCheckPlay() ); 
-		animeSuccess.AnimationPlay(1, 0);
+		yield return StartCoroutine( PlayThenIdleProc (animeSuccess) );
 
 		// プレゼント保管可能数オーバーならキープボタンを無効にする
 		if (CoreApp.I.App.user.KeepBoxList.Count >= AppMain.KeepPresentMax) {
@@ -537,11 +565,7 @@
 		// the animation is skipped and the panel shows at once.
 		animeDrawFailure.gameObject.SetActive(false);
 		if (animeGiveup1 != null) {
-			animeGiveup1.gameObject.SetActive (true);
-			animeGiveup1.AnimationPlay (0, 1);
-			yield return 0;
-			yield return new WaitWhile( () => animeGiveup1.AnimationCheckPlay() ); 
-			animeGiveup1.AnimationPlay( 1, 0 );
+			yield return StartCoroutine( PlayThenIdleProc (animeGiveup1) );
 		}
 
 		// キャラクター名称の差し替え
@@ -577,11 +601,7 @@
 		HideUI();
 		animeGiveup1.gameObject.SetActive(false);
 		if (animeGiveup2 != null) {
-			animeGiveup2.gameObject.SetActive (true);
-			animeGiveup2.AnimationPlay (0, 1);
-			yield return 0;
-			yield return new WaitWhile( () => animeGiveup2.AnimationCheckPlay() ); 
-			animeGiveup2.AnimationPlay( 1, 0 );
+			yield return StartCoroutine( PlayThenIdleProc (animeGiveup2) );
 		}
 
 		// コインの付与処理
@@ -902,77 +922,25 @@
 		// Opens from places other than the trash box use animeOpen starting at animation 0.
 		// Trash-box opens use animeOpenDia starting at animation 2. Both react to the same fade
 		// user data.
+		Script_SpriteStudio_Root openAnime;
+		int openIntroNo;
 		if( CoreApp.I.App.appState != AppMain.AppState.OpenPresentFromTrashBox )
 		{
 			Debug.Log ("ゴミ箱以外から開封の場合は、カギ使用");
-			// ゴミ箱以外から開封の場合は、カギ使用
-			if (animeOpen != null) 
-			{
-				animeOpen.gameObject.SetActive (true);
-				animeOpen.AnimationPlay (0, 1);
-				animeOpen.FunctionUserData = (
-					Script_SpriteStudio_Root InstanceRoot,	// ユーザーデータを所有しているSS5インスタンス
-					string PartsName,	// ユーザーデータの報告があったパーツ名
-					int PartsID,	// ユーザーデータの報告があったパーツのID
-					int AnimationNo,	// 再生アニメのNo
-					int FrameNoDecode,	// ユーザーデータが記録されているフレーム番号(デコード済)
-					int FrameNoKeyData,	// ユーザーデータが記録されているフレーム番号(未デコード)
-					Library_SpriteStudio.Data.AttributeUserData Data,	// ユーザーデータ
-					bool FlagWayBack	// 逆再生中か
-				) => {
-					// ユーザーデータのチェック
-					if( Data.IsText == true )
-					{
-						// A text user data value of "fade" starts OpenSubProc, which runs
-						// alongside the rest of the open animation.
-						switch( Data.Text )
-						{
-						// フェード開始
-						case "fade":
-							StartCoroutine(OpenSubProc());
-							break;
-						}
-					}
-				};
-				yield return 0;
-				yield return new WaitWhile( () => animeOpen.AnimationCheckPlay() ); 
-				animeOpen.AnimationPlay( 1, 0 );
-			}
-		} 
-		else 
+			openAnime = animeOpen;
+			openIntroNo = 0;
+		}
+		else
 		{
 			Debug.Log ("ゴミ箱から開封の場合は、ダイヤ使用");
-			// ゴミ箱から開封の場合は、ダイヤ使用
-			if (animeOpenDia != null)
-			{
-				animeOpenDia.gameObject.SetActive (true);
-				animeOpenDia.AnimationPlay (2, 1);
-				animeOpenDia.FunctionUserData = (
-					Script_SpriteStudio_Root InstanceRoot,	// ユーザーデータを所有しているSS5インスタンス
-					string PartsName,	// ユーザーデータの報告があったパーツ名
-					int PartsID,	// ユーザーデータの報告があったパーツのID
-					int AnimationNo,	// 再生アニメのNo
-					int FrameNoDecode,	// ユーザーデータが記録されているフレーム番号(デコード済)
-					int FrameNoKeyData,	// ユーザーデータが記録されているフレーム番号(未デコード)
-					Library_SpriteStudio.Data.AttributeUserData Data,	// ユーザーデータ
-					bool FlagWayBack	// 逆再生中か
-				) => {
-					// ユーザーデータのチェック
-					if( Data.IsText == true )
-					{
-						switch( Data.Text )
-						{
-						// フェード開始
-						case "fade":
-							StartCoroutine(OpenSubProc());
-							break;
-						}
-					}
-				};
-				yield return 0;
-				yield return new WaitWhile( () => animeOpenDia.AnimationCheckPlay() ); 
-				animeOpenDia.AnimationPlay( 1, 0 );
-			}
+			openAnime = animeOpenDia;
+			openIntroNo = 2;
+		}
+		if (openAnime != null)
+		{
+			// The fade marker starts OpenSubProc, which runs alongside the rest of the open
+			// animation.
+			yield return StartCoroutine( PlayThenIdleProc (openAnime, openIntroNo, onFade: () => StartCoroutine(OpenSubProc())) );
 		}
 				
 		Debug.Log ("_presentGetState=" + _presentGetState);
@@ -1053,11 +1021,7 @@
 			});
 
 			// 最初のモーションが挟まる理由は、中間でボタンを押せるようにしています
-			animeGalleryComplete.gameObject.SetActive(true);
-			animeGalleryComplete.AnimationPlay(0, 1);
-			yield return 0;
-			yield return new WaitWhile( () => animeGalleryComplete.AnimationCheckPlay() );
-			animeGalleryComplete.AnimationPlay( 1, 0 );
+			yield return StartCoroutine( PlayThenIdleProc (animeGalleryComplete) );
 		}
 
 		// 左下二つの表示非表示
